Filling the extension list is slower than it needs to be. Every Add or Remove empties the list and walks all of HKEY_CLASSES_ROOT again, icons included, to show one changed row. The walk also spends a dispatcher step on every class key that is not an extension, and makes registry lookups whose results nobody uses. The first fill should do only the work its rows need, and an edit should leave the other rows standing and bring only the edited row up to date. It is fine that other rows then keep what the fill read.

The expensive part of this form is FillListTask, and it is expensive in two ways: each pass does more work than its rows need, and there are more passes than necessary. I want to deal with both, because the second multiplies the first.

Take the passes first. RemoveEntry and AddEntry each change a single ShellNew subkey. They then dispose _fillMachine and queue a new Machine over FillListTask. That pass clears the model, reads every extension again and builds an IconExtractor for each one. Only one row can differ because of the edit, so nearly all of that work reproduces what was already on screen, and the user watches the list empty and grow back.

Now the work inside a pass. The loop goes over every subkey name of the root, and the yield sits outside the dot check. A name such as txtfile therefore produces no row but still ends a dispatcher step. Class keys usually far outnumber extensions in that hive, so most of the steps probably go to names that are thrown away after one string test.

For each real extension the loop also reads the default value, opens the class key it names, opens DefaultIcon under that and reads the icon path into iconPath. Nothing uses iconPath afterwards; the icon comes from IconExtractor, which is given the extension itself. The running maximum in height is in the same position: it is updated per row and never read outside its own comparison. Finally, the ShellNew test starts again from Registry.ClassesRoot with a joined path, although the extension's own key is open at that moment.

A small example shows the difference. Suppose the root holds .bat, .txt, batfile and txtfile, and .txt has txtfile as its default value with a DefaultIcon below it. Today the pass yields four times, and the .txt row costs four key opens in this code: .txt, txtfile, DefaultIcon and .txt\ShellNew. With the new loop it yields twice, once per row, and .txt costs two opens: .txt and then ShellNew beneath it. The row gets the same four arguments either way.

Continue by removing the New entry for .txt. Today the list is cleared, all four names are walked again and both rows are rebuilt, icons included. Afterwards, RefreshEntry finds the .txt row, reads that one extension and puts the new row at the same index. The .bat row is not touched, and no further pass is queued.

I considered keeping the restart and remembering icons and content types between passes. That would cut the icon cost, but the list would still empty and refill, every ShellNew key would still be opened again, and the remembered data would need its own rules for going stale. Replacing the row removes the repeated pass altogether, so there is nothing to remember.

I also considered simply flipping the row's state after an edit. That would be wrong, because errors from DeleteSubKey and CreateSubKey are swallowed. If ShellNew has subkeys of its own, DeleteSubKey throws and the key stays, so a flipped row would claim a removal that never happened. Reading the extension again shows what the registry really holds, as the refill does now. For this reason the row building moves into CreateNode, which both the fill and the refresh use, so the two cannot drift apart.

An edit made while the first pass is still running needs thought. Today it restarts the pass from the top. In the new form the pass simply goes on: it only appends, and it keeps its place in the array of names, not in the node collection, so replacing an earlier row does not disturb it. If an extension has no row yet, the search finds nothing and the pass reads the already edited key when it gets there. With no second pass to guard against, _dispatcher and _fillMachine have no purpose left, and the constructor can queue the machine directly.

The extension key might also disappear between the edit and the new read, if another program deletes it. CreateNode then returns null, and I take the row out, which is what a full refill would have led to. In the fill itself a null result skips the name without a yield, exactly as the present continue does.

Selection matters because the two buttons follow it. Replacing a node in the tree model probably drops the selection, as clearing does today, but I have to check that this control raises SelectionChanged in that case. I do not want the buttons to depend on it, so RefreshEntry calls _list_SelectionChanged itself at the end. That handler starts by disabling both buttons and derives their state from whatever is selected then. The scroll position probably survives better as well, since the list is never emptied.

There are two differences in behaviour I accept knowingly. An edit today also happens to pick up changes that other programs made to other extensions; from now on those rows keep what the fill read until the form is opened again. And without the class key lookup, a class key or DefaultIcon key that refuses access can no longer throw inside the loop, so one such key no longer gets in the way of the remaining rows.

I keep one yield per row instead of grouping several rows into a step. Icon extraction is probably the slowest call left, and grouping would need a time limit to keep the window responsive. Skipping a class key costs only a string test, so passing over a long run of them in one step is harmless. MyAppRunner creates the form with the GUI dispatcher, and the constructor keeps its signature and still queues the fill in the Waiting state, so nothing changes there.

Tests should pin down that a completed fill holds one row per readable dotted key, in registry order, with the right ShellNew state, and that the number of steps follows the rows and not all the subkeys. For edits, a test should keep a reference to a neighbouring node, add or remove an entry, and check that the neighbour is still the same object, that the edited row sits at its old index with the new IsContained value, and that this holds without running the dispatcher again. A further case should make the delete fail by giving ShellNew a subkey, and expect the row to still report it as present.

@@ -3,9 +3,9 @@
  * shows in the context menu's "New" entry, by creating or deleting a ShellNew subkey under that
  * extension. The constructor queues FillListTask on the dispatcher, which walks the registry and
  * adds one MyNode row per extension. Selecting a row enables either Add or Remove from that row's
- * state. Both buttons edit the registry, then dispose the running fill pass and queue a fresh one,
- * so the list shows the new state; _dispatcher and _fillMachine are the shared state that makes
- * this restart possible.
+ * state. Both buttons edit the registry, then read that one extension again and replace its row,
+ * so the list shows the new state without a second walk through the registry. A fill pass that is
+ * still running goes on undisturbed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +43,9 @@
     #region Fields
     
     /// <summary>
-    /// Kept from the constructor so AddEntry and RemoveEntry can queue a new fill pass.
-    /// </summary>
-    private Dispatcher _dispatcher;
+    /// The rows of _list. The fill pass appends to it, and RefreshEntry replaces single rows.
+    /// </summary>
     private TreeModel _treeModel = new TreeModel();
-    // The fill pass that runs now; a new pass disposes it, so two passes never add rows together.
-    private Machine _fillMachine;
     
     #endregion
     
@@ -93,11 +90,9 @@
       // Skinning & control sizes.
       SkinForm.ApplySkin (this);
       
-      // Must be stored here, because the edit methods later restart filling through this
-      // dispatcher.
-      this._dispatcher = dispatcher;
-      // Start getting and filling the list.
-      dispatcher.AddCyclic (this._fillMachine = new Machine(FillListTask(), MachineState.Waiting));
+      // Start getting and filling the list. This is the only fill pass; the edit methods refresh
+      // just the row they changed.
+      dispatcher.AddCyclic (new Machine(FillListTask(), MachineState.Waiting));
       
       // Automatic localization.
       Localizer.ApplyResources (this, typeof (MxLanguage.MxContentMenuManager));
@@ -179,12 +174,11 @@
     }
 
     /// <summary>
-    /// Iterator run step by step by the dispatcher, yielding once per subkey of HKEY_CLASSES_ROOT
-    /// so a long registry walk is split into small steps.
+    /// Iterator run step by step by the dispatcher, yielding once per row added, so a long
+    /// registry walk is split into small steps and no step is spent on a key without a row.
     /// </summary>
     private System.Collections.IEnumerable FillListTask()
     {
-      int height = 0;
       using (RegistryKey classes_root = Registry.ClassesRoot)
       {
         string[] sub_keys = classes_root.GetSubKeyNames();
@@ -198,51 +192,16 @@
           foreach (string extension in sub_keys)
           {
             // Only subkeys that start with a dot are file extensions; class keys such as program
-            // identifiers are skipped but still cost one step.
-            if (extension.StartsWith ("."))
-            {
-              using (RegistryKey extension_info = classes_root.OpenSubKey (extension))
-              {
-                if (extension_info == null)
-                  continue;
-
-                object classKeyName = extension_info.GetValue (string.Empty);
-                object mimeType = extension_info.GetValue ("Content Type");
-
-                if (classKeyName != null)
-                {
-                  using (RegistryKey class_key = classes_root.OpenSubKey (classKeyName.ToString ()))
-                  {
-                    if (class_key != null)
-                    {
-                      using (RegistryKey defaultIcon = class_key.OpenSubKey ("DefaultIcon"))
-                      {
-                        if (defaultIcon != null)
-                        {
-                          object iconPath = defaultIcon.GetValue (string.Empty);
-                        }
-                      }
-                    }
-                  }
-                }
-
-                Image icon = null;
-                // Icon lookup failures are swallowed, and the row is still added with a null icon.
-                try {
-                  IconExtractor ext = new IconExtractor(extension);
-                  icon = ext.FileIcon;
-                  if (icon != null && icon.Height > height)
-                    height = icon.Height;
-                } 
-                catch {}
-
-                // The "Content Type" value fills the application type column, or an empty string
-                // if it is absent. The ShellNew check is done once per row here.
-                this._treeModel.Nodes.Add(new MyNode (extension, mimeType == null ? string.Empty : mimeType.ToString(), this.GetShellNewValueFromFileType(extension), icon));
-              }
-            }
-            // Placed outside the dot check, so every subkey, whether extension or not, ends one
-            // step.
+            // identifiers are skipped without costing a step.
+            if (!extension.StartsWith ("."))
+              continue;
+
+            MyNode node = this.CreateNode (classes_root, extension);
+            if (node == null)
+              continue;
+
+            this._treeModel.Nodes.Add(node);
+            // Reading a row and its icon is the slow part, so each row ends one step.
             yield return null;
           }
         }
@@ -250,26 +209,75 @@
     }
   
     /// <summary>
-    /// Checks the contents of the specific extension is still containing the "ShellNew" value.
-    /// </summary>
-    /// <param name="ext">Is the selected extension which have to be checked.</param>
+    /// Reads one extension from the registry and builds its row. The fill pass uses it for every
+    /// row, RefreshEntry only for the row that was edited.
+    /// </summary>
+    /// <param name="classes_root">The opened HKEY_CLASSES_ROOT key.</param>
+    /// <param name="extension">The extension to read, with its leading dot.</param>
+    /// <returns>The new row, or null if the extension's key does not exist.</returns>
+    private MyNode CreateNode(RegistryKey classes_root, string extension)
+    {
+      using (RegistryKey extension_info = classes_root.OpenSubKey (extension))
+      {
+        if (extension_info == null)
+          return null;
+
+        object mimeType = extension_info.GetValue ("Content Type");
+
+        Image icon = null;
+        // Icon lookup failures are swallowed, and the row is still built with a null icon.
+        try {
+          IconExtractor ext = new IconExtractor(extension);
+          icon = ext.FileIcon;
+        }
+        catch {}
+
+        // The "Content Type" value fills the application type column, or an empty string if it is
+        // absent.
+        return new MyNode (extension, mimeType == null ? string.Empty : mimeType.ToString(), this.GetShellNewValueFromFileType(extension_info), icon);
+      }
+    }
+
+    /// <summary>
+    /// Checks whether the specified extension contains the "ShellNew" subkey.
+    /// </summary>
+    /// <param name="extension_info">The opened key of the extension which has to be checked.</param>
     /// <returns>Returns with "true" if "ShellNew" is existing.</returns>
-    private bool GetShellNewValueFromFileType(string ext)
-    {
-      if (string.IsNullOrEmpty(ext))
-      {
-        return false;
-      }
-      
-      // Only the presence of the subkey counts, not its values. For ".txt" it opens
-      // ".txt\ShellNew".
-      using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(ext + "\\ShellNew"))
-      {
-        if(key != null)
-        {
-          return true;
-        }
-        return false;
+    private bool GetShellNewValueFromFileType(RegistryKey extension_info)
+    {
+      // Only the presence of the subkey counts, not its values.
+      using (RegistryKey key = extension_info.OpenSubKey("ShellNew"))
+      {
+        return key != null;
+      }
+    }
+
+    /// <summary>
+    /// Reads the specified extension again and replaces its row, leaving all other rows alone.
+    /// </summary>
+    /// <param name="extension">The extension whose row should be brought up to date.</param>
+    private void RefreshEntry(string extension)
+    {
+      // An extension without a row is left to the fill pass, which reads it when it gets there.
+      for (int i = 0; i < this._treeModel.Nodes.Count; i++)
+      {
+        MyNode node = this._treeModel.Nodes[i] as MyNode;
+        if (node != null && node.Extension == extension)
+        {
+          MyNode refreshed = this.CreateNode (Registry.ClassesRoot, extension);
+          if (refreshed != null)
+          {
+            this._treeModel.Nodes[i] = refreshed;
+          }
+          else
+          {
+            this._treeModel.Nodes.RemoveAt (i);
+          }
+
+          // The buttons must not keep the state of the replaced row.
+          this._list_SelectionChanged (this._list, EventArgs.Empty);
+          return;
+        }
       }
     }
     
@@ -292,17 +300,16 @@
         {
           try
           {
-            // Any error from the delete is swallowed, so the list is refilled either way.
+            // Any error from the delete is swallowed, so the row is refreshed either way.
             registryKey.DeleteSubKey ("ShellNew");
           }
           catch {}
           
           registryKey.Flush ();
           
-          // The old pass is disposed before the new one is queued, so rows from two passes are
-          // never mixed.
-          this._fillMachine.Dispose ();
-          this._dispatcher.AddCyclic (this._fillMachine = new Machine(this.FillListTask ()));
+          // The row is read again rather than switched over, so it stays right if the delete
+          // failed.
+          this.RefreshEntry (extension);
         }
       }
     }
@@ -334,10 +341,8 @@
           
           registryKey.Flush ();
           
-          // Restarts filling so the edited row shows its new state and the buttons can be
-          // re-evaluated on the next selection.
-          this._fillMachine.Dispose ();
-          this._dispatcher.AddCyclic (this._fillMachine = new Machine(this.FillListTask ()));
+          // Only the edited row can have changed, so only this one is read again.
+          this.RefreshEntry (extension);
         }
       }
     }
